Two points with a NaN or infinite coordinate cannot be recognised as the same location unless they are the very same object. A point with X = NaN equals itself, but a copy or a clone of it is reported as lying somewhere else. The same goes for a point at positive infinity and its copy. This makes location matching depend on object identity rather than on coordinates. LocationEquals should give the same answer for a point and for an exact copy of it. A NaN coordinate should match only another NaN, and an infinity only the same infinity. Results for ordinary finite coordinates must not change.

LocationEquals(other, precision) first returns false for a null argument and true when other is this very instance. In every other case it asks X.AlmostEquals(other.X, precision) and Z.AlmostEquals(other.Z, precision), and both must hold. The one-argument overload forwards with Precision, which is 0.001. For finite coordinates this does what its comment promises. A point at (1, 2) matches one at (1.0005, 2) but not one at (1.002, 2).

Non-finite coordinates behave differently. AlmostEquals is a tolerance comparison. It almost certainly works from the difference of the two values, or from an ordering comparison against the precision. Neither can succeed for NaN: NaN minus NaN is NaN, and every comparison against NaN is false. Infinities go the same way, because infinity minus infinity is also NaN. So AlmostEquals probably answers false for NaN against NaN and for +∞ against +∞.

The only thing that hides this today is the ReferenceEquals shortcut. A point built with NaN coordinates equals itself, because the method never looks at its coordinates. Take the same point as copied by the copy constructor or by Clone, whose comment says it copies X and Z into a plain GeometryPoint. Present values for (NaN, 2) against its clone: the references differ, X.AlmostEquals(NaN, 0.001) is probably false, and the result is false. The answer depends on whether the caller holds the same object or an identical copy, and a location comparison should not work that way.

This matters because LocationEquals is how the geometry code decides that two points are the same place. Point strings and surface lines probably rely on it to find or de-duplicate points. A point string may hold NaN when a coordinate is not yet known, and code such as a frozen maximum Z already has to reckon with NaN. Once such a point passes through a clone or copy, it silently stops matching its source.

I want a value-based rule for each coordinate. If either value is NaN, the coordinates match only when both are NaN. If either value is infinite, they match only when the two values are exactly equal, so +∞ matches +∞ and nothing else. For everything else the existing AlmostEquals call decides, with the given precision, exactly as now. Both X and Z still have to match. The null check and the same-instance shortcut stay where they are. The shortcut is no longer needed for correctness, but it is cheap and keeps the self-comparison free.

I will put this rule in a small private static helper that takes the two values and the precision. LocationEquals then calls it once for X and once for Z. Writing the NaN and infinity checks inline, twice, would hide the && that joins the two coordinates. The helper keeps the per-coordinate rule in one place where its comment can say exactly what it does. It does not need to be public. Callers keep using LocationEquals, and nothing outside the class needs the per-coordinate form.

I considered dropping the ReferenceEquals shortcut instead, so that self-comparison also goes through the coordinates. That makes the behaviour consistent, but consistently wrong: nan.LocationEquals(nan) would turn false. A test expects that call to be true. Changing AlmostEquals itself is also out of scope. It lives in the shared standard helpers, other code probably depends on its current answers, and the question of what counts as the same location belongs to this class.

The order of the checks does not change the results. NaN could also be tested after infinity, because IsInfinity(NaN) is false and a NaN paired with an infinity gives false in the exact comparison as well. With NaN handled first, the pair (NaN, +∞) gives false, as it should. The pair (+∞, −∞) gives false through exact equality. A finite value against an infinity also gives false. Only pairs where both values are finite reach AlmostEquals, so its results for ordinary inputs are untouched. The test cases at 1.0005 and 1.002 keep their answers.

The precision argument plays no part for non-finite values, which is right, since no tolerance makes two infinities closer. A NaN precision with finite coordinates still goes straight to AlmostEquals, so whatever it does with that today stays the same. I leave it alone because it is not part of this problem.

The new rule also lines up with CompareTo. That method orders by X.CompareTo(other.X), and double.CompareTo treats two NaN values as equal and places NaN before every number. With the change, two points whose X is NaN compare as equal in ordering and can also be location-equal, which fits that ordering. CompareTo itself needs no change.

The comment inside LocationEquals says both X and Z must agree within precision. That becomes incomplete, so I will reword it to mention the NaN and infinity cases. Neither overload has a summary today, so I will add short XML comments to both. The precision overload will state the full rule, including the false result for null. The one-argument overload will say that it uses Precision. The Precision constant's own comment stays true as it is.

A test should pin down several cases. A point at (NaN, 2) must equal a new point at (NaN, 2) and its own clone, where today this gives false. (NaN, 2) must not equal (0, 2). (+∞, 0) must equal a separate (+∞, 0) but not (−∞, 0) or (1e300, 0). The existing finite cases at 1.0005 and 1.002 must keep their current answers, and a null argument must still give false.

@@ -62,11 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether other lies at the same location as this point, using <see cref="Precision"/>
+        /// as tolerance for each coordinate.
+        /// </summary>
         public bool LocationEquals(GeometryPoint other)
         {
             return LocationEquals(other, Precision);
         }
 
+        /// <summary>
+        /// Tells whether other lies at the same location as this point: X and Z must each agree
+        /// within precision. A NaN coordinate matches only another NaN, and an infinite coordinate
+        /// matches only the same infinity. Returns false when other is null.
+        /// </summary>
         public bool LocationEquals(GeometryPoint other, double precision)
         {
             if (ReferenceEquals(other, null))
@@ -74,13 +83,32 @@
                 return false;
             }
             // The same instance counts as equal without comparing. Otherwise both X and Z must
-            // agree within precision.
+            // agree: finite values within precision, NaN only with NaN, and an infinity only with
+            // the same infinity, so a copy of a point matches it just as the point matches itself.
             if (ReferenceEquals(other, this))
             {
                 return true;
             }
-            return X.AlmostEquals(other.X, precision) &&
-                   Z.AlmostEquals(other.Z, precision);
+            return CoordinateEquals(X, other.X, precision) &&
+                   CoordinateEquals(Z, other.Z, precision);
+        }
+
+        /// <summary>
+        /// Compares one coordinate of two points. Two NaN values count as the same coordinate and
+        /// a NaN never matches a number; an infinite value only matches the same infinity; finite
+        /// values are compared within precision.
+        /// </summary>
+        private static bool CoordinateEquals(double value, double otherValue, double precision)
+        {
+            if (double.IsNaN(value) || double.IsNaN(otherValue))
+            {
+                return double.IsNaN(value) && double.IsNaN(otherValue);
+            }
+            if (double.IsInfinity(value) || double.IsInfinity(otherValue))
+            {
+                return value == otherValue;
+            }
+            return value.AlmostEquals(otherValue, precision);
         }
 
         public override GeometryBounds GetGeometryBounds()
